The chat outbox only takes an attachment as a path to a file on disk. Content that exists only in memory, such as a pasted image or a freshly recorded clip, must first be written to a temporary file by the caller, who then has to delete it again. The outbox should also accept attachment content from a readable, seekable stream together with a file name. The stored result and its later sending must be the same as for a file. The caller keeps ownership of its stream. Saving from a path must behave exactly as it does today.

Today SaveAsync validates the owner and then runs the rest of its body inside Task.Run. It prepares the directories, takes the lock file lease, prunes expired entries and checks the request count across owners. Only then, when filePath is non-null, does it open a FileStream on Path.GetFullPath(filePath). It takes the size from source.Length and derives the stored name with Path.GetFileName. It then copies the content chunk by chunk into the protected blob, hashing the plain bytes as it goes. The only source it knows is that FileStream, and the stream is created and disposed inside the same block. A caller holding bytes in memory has no way in except through a file of its own.

The copying loop itself does not depend on the source being a file. It calls ReadExactly on slices of a 1 MiB buffer and ReadByte at the end to detect growth, and both are plain Stream members. The size check against ChatOutgoingRequest.MaximumBytes(kind) and the space check against MaximumStoredBytes only need a number. MimeForFile only needs a name. So what ties SaveAsync to files is the single line that opens the FileStream and the one that takes the name from the path.

I will move the body into a private core method. The core takes an optional delegate that produces the source stream, the attachment name, and a flag that says whether the caller owns the stream. SaveAsync keeps its exact signature and becomes a thin wrapper. It passes a delegate that opens the same FileStream with the same mode, access and sharing, plus Path.GetFileName(filePath) as the name. The flag tells the core to dispose that stream. A second entry point takes a Stream and a name, passes a delegate that returns the caller's stream, and marks it as not owned. The core then wraps only an owned stream in its using declaration, so a caller's stream is never closed.

I pass a delegate rather than an open stream so the order of work stays the same. If the wrapper opened the file before Task.Run, a missing file would throw before the lock, the pruning and the chat_outbox_full check. A file that cannot be opened would then fail in a different way than today. With the delegate, the file is still opened at the same point, after the count check and inside the try whose catch deletes whatever the call created. Owner validation also stays inside the async core, so an empty owner still surfaces through the returned task rather than synchronously.

I considered an overload named SaveAsync that takes a Stream in the fifth position. The existing filePath parameter is a nullable string, though. A caller that passes null positionally in that slot would then match both overloads and fail to compile. A distinct name avoids that trap. The view model keeps calling SaveAsync exactly as it does now. The new method mirrors SaveAsync's remaining optional parameters, pack, sticker, duration, waveform and the cancellation token, so a caller can move from one to the other without reshaping its call.

The size rule needs care. For a fresh FileStream the position is zero, so taking Length minus Position gives exactly the old source.Length. For a caller's stream, counting from the current position lets it hand over a stream that already has a header consumed or that it rewound itself. The core also rejects a stream that cannot read or cannot seek, with the same invalid_chat_media code used for a bad size. A FileStream opened for reading always passes that check, so the path case gains no new failure.

Here is an example. A MemoryStream holding 2.5 MiB at position 0 gives a size of 2.5 MiB. It produces chunks 0, 1 and 2 of 1, 1 and 0.5 MiB, exactly as the existing comment describes for a file of that size, and the stored digest covers those bytes. If the same stream sits at position 1 MiB, the size becomes 1.5 MiB and only the remaining bytes are stored, as chunks of 1 and 0.5 MiB. If the stream sits at its end, the size is 0 and the existing size < 1 test throws invalid_chat_media before any blob is created.

A non-seekable stream, such as a network response, throws invalid_chat_media at the same point, also before the blob exists. The catch therefore has nothing to delete. The growth check still means what it says. If the caller's stream produces a byte after the size was taken, attachment_changed is thrown and the half-written blob is removed.

The name for the stream case goes through Path.GetFileName, so a caller passing something with directory parts still ends up with a bare file name in the request. An empty name is handled by MimeForFile and request.Validate, which probably reject it as they would any unusable name today. After a successful save the caller's stream is left open and positioned at its end. I will say so in the doc comment so nobody expects it to be rewound.

Nothing in the stored format changes. The blob layout, the context prefix, the request JSON and the digest are produced by the same code no matter where the bytes came from. MaterializeAsync, Load and Remove need no change, and a message saved from a stream is materialized and sent like any other. The only visible differences for callers are the new entry point and the fact that SaveAsync is no longer itself marked async. It still returns the same Task and still reports every failure through it.

The class header says what each message consists of, and I will extend it with one sentence noting that the attachment can come from a path or from a caller's stream. The growth comment in the loop speaks of the length read at open. It is still accurate, because the size is taken right after the source is obtained.

A test should save from a MemoryStream, then materialize the request and compare the materialized bytes and the stored Sha256 with the original content. It should check that the MemoryStream is still usable afterwards. It should save from a stream positioned partway and confirm that only the remaining bytes arrive. A test with a wrapper stream whose CanSeek is false should expect invalid_chat_media and confirm that no .blob or .request file remains. The existing path-based tests should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a queue, on disk and per owner, of chat messages waiting to be sent. Each message is a
  * protected JSON request file, plus a blob of individually protected chunks when it has an
- * attachment. SaveAsync prunes expired entries, checks count and size limits across all owners,
+ * attachment, read either from a file path or from a caller's seekable stream. SaveAsync prunes
+ * expired entries, checks count and size limits across all owners,
  * then writes both files while holding an exclusive lock file. Load returns the owner's unexpired
  * requests. MaterializeAsync checks the caller's request against the stored one and decrypts the
  * blob into a temporary file that its lease deletes. Remove deletes a request and its blob, and
@@ -78,7 +79,25 @@
 	/// Runs on a worker thread and returns the saved request. Any failure deletes whichever of the
 	/// blob and request files this call created, so a half-written message is not left behind.
 	/// </summary>
-	internal async Task<ChatOutgoingRequest> SaveAsync(Guid owner, Guid conversation, string kind, string body, string? filePath = null, string? pack = null, string? sticker = null, int? duration = null, int[]? waveform = null, CancellationToken cancellationToken = default)
+	internal Task<ChatOutgoingRequest> SaveAsync(Guid owner, Guid conversation, string kind, string body, string? filePath = null, string? pack = null, string? sticker = null, int? duration = null, int[]? waveform = null, CancellationToken cancellationToken = default)
+	{
+		Func<Stream>? open = filePath is { } path ? () => new FileStream(Path.GetFullPath(path), FileMode.Open, FileAccess.Read, FileShare.Read) : null;
+		return SaveCoreAsync(owner, conversation, kind, body, open, filePath == null ? null : Path.GetFileName(filePath), false, pack, sticker, duration, waveform, cancellationToken);
+	}
+	/// <summary>
+	/// Same as SaveAsync, but the attachment is read from a readable, seekable stream starting at
+	/// its current position, and attachmentName supplies the file name used for the MIME type and
+	/// the stored name. The stream is left open and positioned at its end.
+	/// </summary>
+	internal Task<ChatOutgoingRequest> SaveFromStreamAsync(Guid owner, Guid conversation, string kind, string body, Stream attachment, string attachmentName, string? pack = null, string? sticker = null, int? duration = null, int[]? waveform = null, CancellationToken cancellationToken = default)
+	{
+		return SaveCoreAsync(owner, conversation, kind, body, () => attachment, Path.GetFileName(attachmentName), true, pack, sticker, duration, waveform, cancellationToken);
+	}
+	/// <summary>
+	/// Opens the source only after the lock and the count check; leaveOpen keeps a caller's stream
+	/// from being disposed.
+	/// </summary>
+	private async Task<ChatOutgoingRequest> SaveCoreAsync(Guid owner, Guid conversation, string kind, string body, Func<Stream>? open, string? attachmentName, bool leaveOpen, string? pack, string? sticker, int? duration, int[]? waveform, CancellationToken cancellationToken)
 	{
 		ValidateOwner(owner);
 		return await Task.Run(() =>
@@ -103,11 +122,18 @@
 				long size = 0;
 				string? digest = null;
 				string? name = null, mime = null;
-				if (filePath != null)
+				if (open != null)
 				{
-					using var source = new FileStream(Path.GetFullPath(filePath), FileMode.Open, FileAccess.Read, FileShare.Read);
-					size = source.Length;
-					name = Path.GetFileName(filePath);
+					var source = open();
+					// A caller's stream stays open; a file opened here is disposed with the save.
+					using var ownedSource = leaveOpen ? null : source;
+					if (!source.CanRead || !source.CanSeek)
+					{
+						throw new LauncherApiException("invalid_chat_media");
+					}
+					// Counts from the current position, which is zero for a freshly opened file.
+					size = source.Length - source.Position;
+					name = attachmentName;
 					mime = ChatOutgoingRequest.MimeForFile(kind, name);
 					if (size < 1 || size > ChatOutgoingRequest.MaximumBytes(kind))
 					{
